The configuration pane for progress bars spells out the same accepted input range separately for the minimum and the maximum box. Someone changing one can easily miss the other. The range should be stated once, with both boxes behaving exactly as they do today.

CreateCommandContent adds BindProgressBarMinimumCommand and BindProgressBarMaximumCommand to the pane, and each call builds its own NumericTextBoxFactory. The two constructor expressions are identical: PFTypes.Double and a range from 0d to double.MaxValue. A comment above them says that both boxes share these bounds, but nothing in the code enforces it. If someone changes the lower bound in one call only, the code still compiles and the pane accepts a value for one limit that it refuses for the other.

I move the construction into a private static method, CreateLimitTextBoxFactory, and let both context.Add calls use it. A single local variable holding one factory would also remove the duplication, but then both commands would share one instance. Today each command gets its own, and whether a factory can safely serve two commands would have to be checked first. A method that returns a new object on every call avoids that question. It also gives the rule about negative bounds a natural place, so the comment moves there with the range.

The accepted values do not change. For the minimum box, -5 lies outside the range from 0 to double.MaxValue and 0 lies inside it, both under the present expression and under the one in the method. The same holds for the maximum box. The commands keep their order, and ControlIndicatorCommand is still removed after both have been added. LVLinearProgressBarViewModel overrides CreateCommandContent and calls the base method, so it gets the same two boxes as before. Because the new method is private, it adds nothing to what derived classes can see.

A test should pin down that the minimum and maximum commands are each added once, in that order, with separate factory instances. It should also check that both boxes refuse a negative number and accept 0, since a later change to the range will now affect both limits together.

@@ -86,6 +86,17 @@
         }
 
         /// <summary>
+        /// Creates the text box factory for one limit (minimum or maximum) of the progress bar.
+        /// </summary>
+        /// <returns>A new factory for a text box that accepts doubles from 0 to double.MaxValue.</returns>
+        private static NumericTextBoxFactory CreateLimitTextBoxFactory()
+        {
+            // The range starts at 0, so a negative bound cannot be typed in the pane.
+            var limitRange = NationalInstruments.Controls.Range.Create(0d, double.MaxValue);
+            return new NumericTextBoxFactory(PFTypes.Double, limitRange);
+        }
+
+        /// <summary>
         /// Creates commands that are applicable to a progress bar designer.
         /// </summary>
         /// <param name="context">The command context</param>
@@ -103,10 +114,9 @@
                         context.Add(NumericDesignerCommands.BindProgressBarIsIndeterminateCommand, CheckBoxFactory.ForConfigurationPane);
                     }
 
-                    // Both limit boxes accept doubles from 0 to double.MaxValue, so a negative
-                    // bound cannot be typed in the pane.
-                    context.Add(NumericDesignerCommands.BindProgressBarMinimumCommand, new NumericTextBoxFactory(PFTypes.Double, NationalInstruments.Controls.Range.Create(0d, double.MaxValue)));
-                    context.Add(NumericDesignerCommands.BindProgressBarMaximumCommand, new NumericTextBoxFactory(PFTypes.Double, NationalInstruments.Controls.Range.Create(0d, double.MaxValue)));
+                    // Both limit boxes accept the same range of values.
+                    context.Add(NumericDesignerCommands.BindProgressBarMinimumCommand, CreateLimitTextBoxFactory());
+                    context.Add(NumericDesignerCommands.BindProgressBarMaximumCommand, CreateLimitTextBoxFactory());
                     // The control/indicator command is removed from this group.
                     context.Remove(ControlIndicatorCommands.ControlIndicatorCommand);
                 }
